When the camera's equipment data carries no lens model text, or only blank text, and no model is known yet, the lens model stays empty. The same data often still gives the focal range and the widest aperture at each end, so a user sees an unnamed lens although enough is known to tell it apart.

In that case the lens model should hold a readable name such as "12-40mm F2.8", "75-300mm F4.8-6.7" or "45mm F1.8", in the same form on every system language. Real model text must still win, figures the camera left unset must never appear in the name, and without a usable focal range the model stays empty.

The equipment reader fills rrtl only while it is empty, and it has exactly one source for it: tag 0x0203, trimmed. If that tag is missing or trims down to nothing, the assignment is skipped and rrtl stays empty. Nothing else in that block tries to describe the lens.

Yet a few lines earlier the same method has already read what a photographer would use to describe it. It has the minimum and maximum focal length from 0x0207 and 0x0208, and the aperture at each end from 0x0205 and 0x0206. They go into separate fields of the record and are never brought together. So the gap is not missing data, only that nobody composes it.

I want the composed name to be strictly a last resort. The outer check on rrtl stays, so a model set earlier is kept. Inside it, the camera's own text is read first, and only when that is null or empty does the composed name take its place. The final assignment still requires a non-empty string, so a lens that cannot be described leaves rrtl as it is.

One option is to build the name from the record's fields, since rltt, rrll, rtrr and rtrt hold the converted values. I decide against it. A zero focal length is skipped there so that an existing value stays, which means the record may hold a number from somewhere other than this directory. A name mixed from two sources would be worse than none. I therefore collect the raw figures of this one directory in a small private struct, LensFigures, and compose from that.

The raw form matters for apertures too. ToFNumber raises the square root of two to an exponent, which is the raw value over 256, so a raw 0 comes out as 1. The record accepts that today, and I leave the stored apertures alone. In a name, however, "F1.0" would be a striking false claim about a lens that reported nothing. With raw values at hand, 0 can simply mean unset.

LensFigures starts with every figure at 0, and a figure is set only inside the branch where its tag reads successfully. I could use the out variables after their if statements, because C# keeps them in scope, but then I would rely on what the helper leaves in them after a failed read. Copying on success avoids that question.

For the focal range I require a nonzero minimum and a maximum not below it. That one condition also covers a missing maximum, since 0 is below any nonzero minimum. A backwards range such as 40 to 12 is contradictory, and swapping the ends would leave me guessing which aperture belongs to which, so it gives no name. Equal ends mean a prime, written with a single number.

Apertures need different care for primes and zooms. A prime has one widest aperture, so whichever end tag is set can supply it. On a zoom, knowing only one end and printing it alone would read as a constant aperture, so there I leave the aperture out and keep just the focal range. When both ends are known and print the same, the value appears once; otherwise the two are joined by a hyphen.

Comparing the printed text rather than the raw values is deliberate. Raw 760 and 761 are neighbouring encodings that both print as 2.8, and "F2.8-2.8" would look silly.

Formatting has one trap. An aperture stored at an exact full stop gives the mathematical value, not the engraved one: raw 1280 is five stops, or about 5.657, which rounds to 5.7 while every lens of that speed is marked 5.6. The same happens at seven stops, where 11.3 should be 11. A short table of conventional marks handles the exact multiples of 256, and everything else goes through ToFNumber with one decimal. That keeps in-between speeds such as 4.8 and 6.7 intact. The number uses the invariant culture, because a comma as decimal separator would make the same lens carry different names on different machines.

Take a directory with focal lengths 12 and 40, raw 760 at both ends, and no text in 0x0203. Under the present lines rrtl remains empty. Under the new ones raw 760 gives an exponent of 2.96875 and an f-number of about 2.80, both ends print alike, and rrtl becomes "12-40mm F2.8". With 75 and 300, and raw 1159 and 1405, the result is "75-300mm F4.8-6.7".

Now take a lens without electronic contacts, where all four figures are 0. At present rrtl stays empty, and it still does, because the zero minimum stops the composition at once. If the focal lengths are both 45 but both apertures are 0, the name is just "45mm", which is honest about what is known.

There is one ordering risk. The program creates this reader for a directory around the shared metadata record, so another reader may offer a real model afterwards. If it also fills only an empty field, the composed name would keep it out. The general directories probably come before the maker-specific ones, which would make this harmless, but that still has to be checked. It is also worth checking whether anything matches lens models by exact text, since it would now meet a composed name where it used to meet an empty one.

Tests should pin down that the tag text wins over the composed name, that a model set beforehand survives, and that a blank tag triggers the fallback. Beyond that they should cover a prime with only one aperture set, a zoom with only one end set, a backwards range, and raw 1280 printing as 5.6. One case should run under a culture with a decimal comma. The stored focal lengths and apertures should be asserted too, since their assignments are meant to give the same values as now.

@@ -2,10 +2,13 @@
  * Routes a metadata directory by its name to one of three readers, each copying selected tag
  * values into the shared iwh record; directories with any other name are ignored. The equipment
  * reader takes trimmed lens strings, apertures converted by ToFNumber, nonzero focal lengths,
- * reordered lens type bytes, and a lens model used only when none is set yet. The settings reader
+ * reordered lens type bytes, and a lens model used only when none is set yet; when the model tag is
+ * missing or blank, a name composed from focal range and apertures stands in. The settings reader
  * records stabilisation and, when enabled, a three-value fine-tune array, and the focus reader
  * stores a focus distance divided by 100.
  */
+using System.Globalization;
+
 using MetadataExtractor;
 
 using NORVOLIO.Debugging;
@@ -42,6 +45,10 @@
         text = llttrtl.rtt(directory, 0x0202);
         info.rrtr = text?.Trim();
 
+        // Collects the raw figures of this directory alone, so that a composed lens name never mixes
+        // in values that were already in the record.
+        LensFigures figures = new();
+
         // Each aperture is stored only when its tag reads successfully, after ToFNumber
         // conversion.
         if (llttrtl.lt(directory, 0x020A, out ushort maxApertureRaw))
@@ -52,11 +59,13 @@
         if (llttrtl.lt(directory, 0x0205, out ushort minFocalApertureRaw))
         {
             info.rtrr = ltrltrt.ToFNumber(minFocalApertureRaw);
+            figures.MinFocalAperture = minFocalApertureRaw;
         }
 
         if (llttrtl.lt(directory, 0x0206, out ushort maxFocalApertureRaw))
         {
             info.rtrt = ltrltrt.ToFNumber(maxFocalApertureRaw);
+            figures.MaxFocalAperture = maxFocalApertureRaw;
         }
 
         if (llttrtl.lt(directory, 0x0207, out ushort minFocal))
@@ -65,6 +74,7 @@
             if (minFocal != 0)
             {
                 info.rltt = minFocal;
+                figures.MinFocal = minFocal;
             }
         }
 
@@ -73,6 +83,7 @@
             if (maxFocal != 0)
             {
                 info.rrll = maxFocal;
+                figures.MaxFocal = maxFocal;
             }
         }
 
@@ -81,10 +92,16 @@
             info.rtll = ltrltrt.ToLensTypeBytes(llttrtl.rlt(directory, 0x0201));
         }
 
-        // rrtl is filled only while it is still empty, so a model set earlier is kept.
+        // rrtl is filled only while it is still empty, so a model set earlier is kept. The model
+        // text of the camera comes first; the composed name only stands in when there is none.
         if (string.IsNullOrEmpty(info.rrtl))
         {
             string? lensModel = llttrtl.rtt(directory, 0x0203)?.Trim();
+            if (string.IsNullOrEmpty(lensModel))
+            {
+                lensModel = ltrltrt.ComposeLensName(figures);
+            }
+
             if (!string.IsNullOrEmpty(lensModel))
             {
                 info.rrtl = lensModel;
@@ -187,4 +204,83 @@
         double fNumber = Math.Pow(root2, exponent);
         return fNumber;
     }
+
+    /// <summary>
+    /// Names a lens by its focal range and widest apertures, for example "12-40mm F2.8",
+    /// "75-300mm F4.8-6.7" or "45mm F1.8". Gives null when the focal range is incomplete or runs
+    /// backwards, and the focal part alone when the apertures are not known well enough.
+    /// </summary>
+    private static string? ComposeLensName(LensFigures figures)
+    {
+        // A missing maximum is 0 and therefore also below the minimum.
+        if (figures.MinFocal == 0 || figures.MaxFocal < figures.MinFocal)
+        {
+            return null;
+        }
+
+        bool isPrime = figures.MinFocal == figures.MaxFocal;
+        string focal = isPrime
+            ? $"{figures.MinFocal}mm"
+            : $"{figures.MinFocal}-{figures.MaxFocal}mm";
+
+        string? aperture = ltrltrt.ComposeAperture(figures, isPrime);
+        return aperture == null ? focal : $"{focal} {aperture}";
+    }
+
+    private static string? ComposeAperture(LensFigures figures, bool isPrime)
+    {
+        ushort wideRaw = figures.MinFocalAperture;
+        ushort teleRaw = figures.MaxFocalAperture;
+
+        if (isPrime)
+        {
+            // A prime has a single widest aperture, so either tag can supply it.
+            ushort raw = wideRaw != 0 ? wideRaw : teleRaw;
+            return raw == 0 ? null : $"F{ltrltrt.FormatFNumber(raw)}";
+        }
+
+        // One end alone would read as a constant aperture, so a zoom needs both.
+        if (wideRaw == 0 || teleRaw == 0)
+        {
+            return null;
+        }
+
+        // The printed values are compared, because neighbouring raw values can print alike.
+        string wide = ltrltrt.FormatFNumber(wideRaw);
+        string tele = ltrltrt.FormatFNumber(teleRaw);
+        return wide == tele ? $"F{wide}" : $"F{wide}-{tele}";
+    }
+
+    /// <summary>
+    /// Prints a raw aperture with one decimal. Exact full stops use the conventional mark, so raw
+    /// 1280 prints as 5.6 and not as the computed 5.7.
+    /// </summary>
+    private static string FormatFNumber(ushort raw)
+    {
+        int stop = raw / 256;
+        bool isFullStop = raw % 256 == 0 && stop < ltrltrt.FullStopMarks.Length;
+
+        double fNumber = isFullStop ? ltrltrt.FullStopMarks[stop] : ltrltrt.ToFNumber(raw);
+        return fNumber.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
+    // Conventional f-number marks, indexed by the number of full stops above f/1.
+    private static readonly double[] FullStopMarks =
+    [
+        1.0, 1.4, 2.0, 2.8, 4.0, 5.6, 8.0, 11.0, 16.0, 22.0,
+    ];
+
+    /// <summary>
+    /// Raw lens figures of one equipment directory; 0 marks a figure that is missing or unset.
+    /// </summary>
+    private struct LensFigures
+    {
+        public ushort MinFocal { get; set; }
+
+        public ushort MaxFocal { get; set; }
+
+        public ushort MinFocalAperture { get; set; }
+
+        public ushort MaxFocalAperture { get; set; }
+    }
 }
